Resuming a saved game beyond stage 100 does not behave like reaching that stage in play. When play continues past 100, each new stage is drawn at random from the regular pool and the stored current stage wraps to 2, so the speed increase stays small. A session that starts at 101 or later does neither. It always spawns the final stage-100 layout, and it stores the raw stage number, which makes the opening speed jump far above what continuous play reaches. A game over past 100 also overwrites the wrapped value. Resumed and continuous play should match.

The manager keeps two stage numbers. One is the real counter `_currentLevel`, which drives the labels, the stage info text and the saved progress through `Utils.SetLastLevelPlayed`. The other is the value written with `Utils.SetCurrentLevel`, which `IncreaseSpeed` reads to size each speed increment. In `CreateNextLevel` the two split on purpose once the counter passes 100. The stored value becomes 2 and a random entry from 2 to 99 is spawned, while `_currentLevel` keeps counting. Its comment states this as the intended behaviour.

`StartTheGame` was written without that case. It reads `Utils.GetLastLevelPlayed()`, stores it unchanged with `Utils.SetCurrentLevel(_currentLevel)`, and falls into `else if (_currentLevel >= 100)`, which always instantiates `_levels[100]`. Because `FinishLevelAction` saves the raw counter, a player who cleared stage 120 comes back at 120. They then see the stage-100 layout again, and the first `IncreaseSpeed` call adds 120 × 0.00002 = 0.0024 instead of 2 × 0.00002 = 0.00004.

Take an example starting from the default `MovementSpeed` of 0.04. Today, resuming at 150 gives 0.04 + 0.003 = 0.043 and the stage-100 prefab. If the same player had reached 150 in one session, each stage after 100 would have added only 0.00004, and every new stage would have been a random one from 2 to 99. With the fix, resuming at 150 stores 2, the speed starts at 0.04004, and the spawned stage is a random entry from 2 to 99. Resuming at exactly 100 stays as it is: it stores 100, adds 0.002 and uses entry 100, because stage 100 is the one stage that deliberately has its own layout.

`GameOverAction` has the same problem. It calls `Utils.SetCurrentLevel(_currentLevel)` with the raw counter, so after stage 101 the wrapped 2 is replaced by 101 or more. The scene usually reloads and `StartTheGame` writes the value again. Still, anything else that reads the stored stage between the game over and the reload probably sees the wrong number. The continue path is one such case: it does not reload, and the next `ResetScene` calls `IncreaseSpeed`. That path goes back through `CreateNextLevel`, which writes the wrapped value first, but the game-over write should not undo the rule in the meantime.

I want one place that states the wrap rule, so the three writers cannot drift apart again. A small private static helper that maps a stage number to its stored value (2 past 100, unchanged otherwise) does that. `StartTheGame` and `GameOverAction` will call it. I am tempted to also move the whole prefab choice into a shared helper and route both spawn sites through it. But `CreateNextLevel`'s spawning is already correct, so that would be a large reshuffle of working code for no behavioural gain. Instead I split the `StartTheGame` branch into `== 100`, which keeps entry 100, and `> 100`, which draws `UnityEngine.Random.Range(2, 100)` exactly as `CreateNextLevel` does. The integer overload excludes the upper bound, so this draws entries 2 through 99.

I am deliberately not changing what `_currentLevel` holds. The labels, `SetLevelInfoText` and `FinishLevelAction` all rely on the real count. A player resuming at 150 should still see "150" and "151" in the status bar. `CalculateStatusBar` builds those texts from `_currentLevel`, and I leave it alone.

Some edge cases. Stages 1 to 3 and 4 to 99 take the same branches as before and store the same values, and stage 1 still schedules the finger prompt under the same condition. So the fresh-start behaviour is unchanged: stage labels "1" and "2", and a speed of 0.04002 after the first increment. The `level != null` guard after the spawn stays meaningful only for values the branches do not cover, which is the same as today. Values of 0 or below still index `_levels` directly, as before. I leave that untouched because the task is about the range above 100.

The doc comment on `_levels` currently lists only stages up to 100, so it needs a sentence saying that every stage past 100 takes a random entry from 2 to 99, whether it is reached in play or resumed at start. The comment above the resume lines in `StartTheGame` also needs to say that the stored value wraps there. The comment I add in `GameOverAction` should explain why that call goes through the helper.

A test should start a session with the last level played set to 101 or higher. It should check that the spawned stage is not the stage-100 prefab, that `Utils.GetCurrentLevel()` returns 2, that `MovementSpeed` equals the scene default plus 0.00004, and that the labels still show the real stage and the one after it. A second case should trigger `GameOverAction` at stage 101 or above and assert that the stored current level stays 2. Both should run at exactly 100 as well, to confirm that stage 100 still uses entry 100 and stores 100.

Nothing outside this class needs to change. The helper is private, the public fields and methods keep their names and signatures, and callers that start the game or create the next stage see the same effects for any stage up to 100.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Indexed directly by stage number. Stages 1 to 3 use entries 1 to 3, stages 4 to 99 pick
         /// a random entry from 4 to 99, and stage 100 uses entry 100, so the array needs at least
-        /// 101 entries.
+        /// 101 entries. Every stage past 100, whether reached in play or resumed at start, picks a
+        /// random entry from 2 to 99.
         /// </summary>
         [Tooltip("0-level do not use")] [SerializeField]
         private GameObject[] _levels;
@@ -148,9 +149,11 @@
             ContinuePlayed = false;
             MainMenuUi.SetActive(false);
             // Resumes from the stage recorded by FinishLevelAction or chosen in the menu, and
-            // stores it as the current stage that IncreaseSpeed reads.
+            // stores it as the current stage that IncreaseSpeed reads. Past stage 100 the stored
+            // value is 2, the same wrap CreateNextLevel applies, while _currentLevel keeps the
+            // real stage number for the labels and the saved progress.
             _currentLevel = Utils.GetLastLevelPlayed();
-            Utils.SetCurrentLevel(_currentLevel);
+            Utils.SetCurrentLevel(StoredLevelFor(_currentLevel));
             
             GameObject level = null;
             if (_currentLevel <= 3)
@@ -171,9 +174,16 @@
                 int randomLevel = UnityEngine.Random.Range(4, 100);
                 level = Instantiate(_levels[randomLevel]);
             }
-            else if (_currentLevel >= 100)
+            else if (_currentLevel == 100)
             {
                 level = Instantiate(_levels[100]);
+            }
+            else if (_currentLevel > 100)
+            {
+                // Past the last stage a random stage is used, as CreateNextLevel does once play
+                // goes beyond stage 100. Random.Range(2, 100) picks entries 2 through 99.
+                int randomLevel = UnityEngine.Random.Range(2, 100);
+                level = Instantiate(_levels[randomLevel]);
             }
 
             _lobbyLevels.Add(level);
@@ -267,6 +277,15 @@
             _fingerGroup.SetActive(true);
         }
 
+        /// <summary>
+        /// The stage number stored through Utils.SetCurrentLevel for a given real stage: from 101
+        /// on it wraps to 2, while the real counter keeps counting.
+        /// </summary>
+        private static int StoredLevelFor(int stage)
+        {
+            return stage > 100 ? 2 : stage;
+        }
+
         private void FindEndPos()
         {
             // Needs an object with the finish tag in the scene, or the .transform access fails.
@@ -428,7 +447,8 @@
             _processStatusBar = false;
             _singleAudioSource.PlayOneShot(_overClip);
             _player.gameObject.SetActive(false);
-            Utils.SetCurrentLevel(_currentLevel);
+            // Keeps the wrapped value past stage 100 instead of overwriting it with the raw count.
+            Utils.SetCurrentLevel(StoredLevelFor(_currentLevel));
 
             StopAllCoroutines();
             _overFx.transform.position = _player.position;
